Replies pushed to the connected live clients can arrive out of order. Every enhancement, judge-image and preset reply is sent from its own new thread, so when two follow closely the older one may reach a client last and leave it showing a stale state. Clients should receive these replies in the order the form issued them, without the handlers waiting for any client. One failing client must still not affect the others, and a failed send must not block later replies. It is acceptable that a slow client now delays the replies behind it.

Three handlers in this form push replies to clients: the enhancement one, the judge-image one and the preset one. Each builds its reply object, creates a new Thread whose body walks ServerImpl.Clients, calls Start and carries on. Keeping client calls off the handler's thread is right, because a client that blocks should not freeze the form. The trouble is that every reply gets its own thread and nothing ties one of those threads to the next.

Two threads started one after the other have no guaranteed running order. Even if the first gets going first, it can sit in a slow call to one client while the second thread runs through the whole list. What these replies carry makes this matter: judgeImage describes the tile at the moment of asking, and presetSuccess answers one particular request. A client that simply keeps the latest value it was given ends up holding the older one.

Take two judge-image requests for the same tile, where the tile has an image at the first and has lost it at the second. Call the replies A and B. Today A goes to thread one and B to thread two. If thread two is scheduled first, or thread one is held up in an earlier client, a client can receive B and then A, and it believes the image is still there. With one queue, A is enqueued before B and the sending thread finishes A for every client before it takes B, so each client sees A and then B.

So the requirement is one sender at a time, fed in order. I put the replies in a Queue of Action guarded by a lock, and a single thread drains it. All three handlers have to share that queue, not have one each, because a client can be sent a preset reply and a judge-image reply back to back, and those are just as able to overtake one another. The queue is an instance field of the form, since the handlers are instance methods and the replies come from this form.

The obvious shape would be a permanent worker on a BlockingCollection. I decide against it because of its lifetime: somebody has to start it and stop it, and the present threads are ordinary foreground threads, so a reply already started is still delivered while the process shuts down. A permanent foreground worker would keep the process from ever exiting, and a permanent background worker would drop whatever is still queued. Chaining each send onto a Task has the second problem too, because pool threads are background threads.

Instead the thread exists only while there is something to send. Queueing a reply starts a thread if none is running, and the thread ends when it finds the queue empty. It stays a foreground thread, as now, so exit behaviour is the same, and there is no shutdown step to remember. A quiet period costs nothing, and a burst uses one thread instead of one per reply.

The delicate moment is the end of the drain. If the thread saw an empty queue, released the lock and only then cleared its running flag, a reply queued in between would find the flag still set and would wait for whichever reply came next. The empty check and the clearing of _clientNotifyRunning therefore happen under the same lock that queueing takes. Either the new reply is in the queue before the check, or the flag is already false and a new thread is started.

Starting the thread can itself throw when resources run out. I set the flag only after Start returns, so a failure leaves it false and the next reply tries again, taking the stranded one along first. The exception still goes to the calling handler: the preset handler keeps its own try around the send, and the enhancement and judge-image handlers already wrap their work in a catch that logs. The new thread may run before the flag is set, but its first act is to take the lock, so it waits until queueing is finished.

Failure of a single client is handled well today and must stay so. Each call has its own try, and the message logged is the method name in the "[WCF] ...()" form followed by the exception text. With three clients of which the second throws, the first and third get the reply and one ERROR line is written, both now and afterwards. Moving the loop into one helper means passing that method name in, which reproduces the same texts.

What is not handled today is a failure outside those calls. If the walk over ServerImpl.Clients itself throws, for instance because a client connects or drops during it, the exception escapes the thread body, and an unhandled exception on a thread normally takes the process down. With a shared sender it would also strand everything queued behind it. The drain therefore catches around each queued reply, logs it and moves on. The rest of that one reply's clients miss it, but later replies still go out.

The helper has to be typed so each handler can call its own client method. A generic method that takes a function returning the clients and an action for one client lets the compiler infer the client type. Passing a function also keeps the list being read on the sending thread at the moment of sending, as now, so somebody who connects while a reply waits is still considered. This relies on ServerImpl.Clients being a typed collection, which it almost certainly is, since the present loops call client methods directly on its elements.

One small difference between the handlers has to survive. The judge-image and preset sends write a sequence entry through APLog.SeqArrowLiveIpToOpe once before the loop, and the enhancement send writes none. I keep that as a flag on the helper, because adding the entry for enhancement would change the sequence log for no reason connected to ordering.

The price is head-of-line delay: a client that blocks now holds up later replies to everybody, where today it stalls only its own thread. One queue per client would avoid that, but it needs bookkeeping for clients that come and go, and the call timeout on the connection probably bounds the wait. The guarantee is also about queueing order. If the service delivers two judge-image events at the same instant on two threads, whichever queues first is sent first, which is as much order as those two requests have. ServerWcfCtrl attaches these handlers through delegates, so their signatures stay exactly as they are.

A test should hold one client inside its first call, queue two more replies of different kinds, release the client and check that every client gets all three in order. It should also check that the handler returns while that client is still held, that a throwing client costs the others nothing, and that a reply queued after the queue has drained is still sent. The comments that speak of a thread per notification need rewording too, or they would describe something that no longer happens.

@@ -5,7 +5,8 @@
  * onto the UI thread with BeginInvoke, while the judge-image and luminance handlers run on the
  * calling thread. Every handler rejects a negative area mode or position, and a tile lookup result
  * of -1, before touching the image area. Replies to connected clients are built first and then
- * pushed from a new background thread that walks ServerImpl.Clients.
+ * queued. At most one sending thread runs at a time; it walks ServerImpl.Clients once for each
+ * queued reply, so clients receive the replies in the order in which they were queued.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -16,6 +17,7 @@
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -81,28 +83,12 @@
                                 result.judgeCropping = CroppingComponent.Instance.CroppingMode;
                             }
 
-                            // A new thread is created for each notification, so calls to clients
-                            // happen off the UI thread. A blocking client therefore stalls only
-                            // this thread and not the form.
-                            Thread notify = new Thread(() =>
-                            {
-                                foreach (var x in ServerImpl.Clients)
-                                {
-                                    // Each client call has its own try, so one disconnected or
-                                    // failing client is logged and the loop moves on to the next.
-                                    try
-                                    {
-                                        x.ClSvGetEnhancementNty(result);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClSvGetEnhancementNty()" + ex.Message);
-                                    }
-                                }
-                            });
-                            // The thread is started and not joined. The END log below can be
-                            // written before any client has been notified.
-                            notify.Start();
+                            // The reply is only queued here and is sent off the UI thread, so a
+                            // blocking client does not stall the form. The END log below can be
+                            // written before any client has been notified. This notification
+                            // writes no sequence log entry.
+                            QueueClientNotify("ClSvGetEnhancementNty", false,
+                                () => ServerImpl.Clients, x => x.ClSvGetEnhancementNty(result));
                         }
                     }
 
@@ -111,7 +97,7 @@
                 catch (Exception e)
                 {
                     // Any failure in the tile lookup or the image area calls lands here. No
-                    // notification is sent in that case, because the thread is only started after
+                    // notification is sent in that case, because the reply is only queued after
                     // those steps succeed.
                     APLog.Print(APLog.SeqLogDevType.TRACE, APLog.LogLevel.ERROR, "[WCF] SvGetEnhancementNtyEvent()" + e.Message);
                 }
@@ -148,27 +134,10 @@
                         var result = new ClCamCtlJudgeImaegNtyData();
                         result.judgeImage = uiaImageArea.JudgeAcquireImage(childLayout);
 
-                        Thread notify = new Thread(() =>
-                        {
-                            // The sequence log entry is written once per notification on the
-                            // sending thread, before any client is called.
-                            APLog.SeqArrowLiveIpToOpe("ClCamCtlJudgeImaegNty");
-                            foreach (var x in ServerImpl.Clients)
-                            {
-                                try
-                                {
-                                    // type is captured from the handler's parameter, so every
-                                    // client receives the same method type that arrived in the
-                                    // request.
-                                    x.ClCamCtlJudgeImaegNty(type, result);
-                                }
-                                catch (Exception ex)
-                                {
-                                    APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClCamCtlJudgeImaegNty()" + ex.Message);
-                                }
-                            }
-                        });
-                        notify.Start();
+                        // type is captured from the handler's parameter, so every client receives
+                        // the same method type that arrived in the request.
+                        QueueClientNotify("ClCamCtlJudgeImaegNty", true,
+                            () => ServerImpl.Clients, x => x.ClCamCtlJudgeImaegNty(type, result));
                     }
                 }
 
@@ -422,24 +391,9 @@
                     try
                     {
                         // The reply object is shared by all clients and is not changed after this
-                        // point, because the UI-thread lambda finishes right after starting the
-                        // thread.
-                        Thread notify = new Thread(() =>
-                        {
-                            APLog.SeqArrowLiveIpToOpe("ClPresetSuccessNty");
-                            foreach (var x in ServerImpl.Clients)
-                            {
-                                try
-                                {
-                                    x.ClPresetSuccessNty(responce);
-                                }
-                                catch (Exception ex)
-                                {
-                                    APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClPresetSuccessNty()" + ex.Message);
-                                }
-                            }
-                        });
-                        notify.Start();
+                        // point, because the UI-thread lambda finishes right after queueing it.
+                        QueueClientNotify("ClPresetSuccessNty", true,
+                            () => ServerImpl.Clients, x => x.ClPresetSuccessNty(responce));
                     }
                     catch (Exception e)
                     {
@@ -500,7 +454,84 @@
             }
         }
 
+        /// <summary>
+        /// クライアント通知をキューに登録する
+        /// </summary>
+        /// <param name="name">通知メソッド名(ログ用)</param>
+        /// <param name="seqArrow">シーケンスログ出力有無</param>
+        /// <param name="clients">送信時に通知先を取得する処理</param>
+        /// <param name="send">1クライアントへの送信処理</param>
+        private void QueueClientNotify<T>(string name, bool seqArrow, Func<IEnumerable<T>> clients, Action<T> send)
+        {
+            Action notify = () =>
+            {
+                if (seqArrow)
+                {
+                    APLog.SeqArrowLiveIpToOpe(name);
+                }
+                foreach (var x in clients())
+                {
+                    // Each client call has its own try, so one disconnected or failing client is
+                    // logged and the loop moves on to the next.
+                    try
+                    {
+                        send(x);
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] " + name + "()" + ex.Message);
+                    }
+                }
+            };
+
+            lock (_clientNotifyQueue)
+            {
+                _clientNotifyQueue.Enqueue(notify);
+                if (!_clientNotifyRunning)
+                {
+                    // The flag is set only after Start succeeds, so a failed start is retried by
+                    // the next notification.
+                    new Thread(SendQueuedClientNotify).Start();
+                    _clientNotifyRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// キューが空になるまでクライアント通知を登録順に送信する
+        /// </summary>
+        private void SendQueuedClientNotify()
+        {
+            while (true)
+            {
+                Action notify;
+                lock (_clientNotifyQueue)
+                {
+                    // The empty check and the flag change share one lock, so a notification queued
+                    // at this moment is either seen here or starts a new thread.
+                    if (_clientNotifyQueue.Count == 0)
+                    {
+                        _clientNotifyRunning = false;
+                        return;
+                    }
+                    notify = _clientNotifyQueue.Dequeue();
+                }
+                try
+                {
+                    notify();
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SendQueuedClientNotify()" + ex.Message);
+                }
+            }
+        }
+
 #region メンバ変数
+        /// <summary>クライアント通知の送信待ちキュー(ロック対象を兼ねる)</summary>
+        private readonly Queue<Action> _clientNotifyQueue = new Queue<Action>();
+        /// <summary>クライアント通知スレッド動作中フラグ</summary>
+        private bool _clientNotifyRunning = false;
         /// <summary>クラスのインスタンス</summary>
 		public static LiveMainFormIP Instance { get; set; }
 		/// <summary>画像エリアユーザコントロール</summary>
